Child assets can hold children of their own, but the asset model only works one level down. A search by type and tag sees direct children only, and updating an asset that sits deeper leaves the old copy in place and adds a second one at the top. Callers need to search for, replace and remove assets at any depth below a given one. An asset must also no longer be able to end up inside itself through adding or updating a child, because such a structure has no end to walk to. Direct-child lookups should keep their present results.

Every asset has a Children list of IAsset, and each entry is an IAsset with its own Children. The data is therefore a tree, but the operations around it treat it as a flat list. GetChildren filters asset.Children and stops there, and UpdateChild searches only the list of the asset it is called on. Anything that needs a grandchild has to write its own loop.

The update case is the one that does harm. Say A holds B, B holds C, and I have a fresh copy of C with the same Id. A.UpdateChild(copy) runs FindIndex over [B], gets -1 and takes the add branch. A then holds [B, copy], while B still holds the stale C. Two assets now share an Id at different depths, and which one a reader meets depends on the order of its walk.

The second weakness is that nothing keeps the structure a tree. AddChild rejects null and a child already in the list, and that is all. With B in A's list, B.AddChild(A) succeeds today, and so does A.AddChild(A). UpdateChild lets the same thing through, because an Id it does not know is simply added. Once I offer operations that go to any depth, a structure without an end stops being a curiosity and becomes a hang.

I could make GetChildren itself recursive, but that changes answers callers already depend on. The equipment image code asks for a child tagged Jpeg plus the empty tag and then falls back to Jpeg alone; if deeper assets started to match, the first hit could be a different picture. So GetChildren keeps looking at direct children only, and the deep search gets its own name, GetDescendants, with the same type parameter and tag list.

The same thinking applies to UpdateChild. Having it hunt through the whole tree would blur its documented promise to replace the child with the same id or add it when there is none. I add UpdateDescendant beside it. It finds the parent that holds the asset and lets that parent's own UpdateChild do the replacing. When nothing below matches, it returns false and adds nothing, since it has no basis for choosing a parent. In the example above, A.UpdateDescendant(copy) leaves A with [B] and B with [copy].

These operations go into AssetExtensions rather than into IAsset. A new interface member would break any class that implements IAsset without deriving from AssetBase, and I would still have to check whether one exists. Everything I need is already reachable through Children, Id, Tags, UpdateChild and RemoveChild, so extension methods cover every implementation without asking anything of it. FindDescendant completes the set for callers that only have an Id.

All of them rest on one private walk, Flatten, which lists the starting asset and then everything below it, each parent before its children and siblings in list order. I use an explicit stack instead of recursion, so depth costs heap and not call stack. Children are pushed last to first so that they are popped in list order. The public searches skip the first entry, so an asset is never reported as its own descendant.

The walk has to remember where it has been, and the obvious HashSet<IAsset> would be wrong. Skill defines equality by Id, so two separate skill instances with one Id would count as the same asset, and the second one's subtree would be skipped. What makes a walk endless is meeting the same object again, not the same Id. I therefore give the set a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. An instance shared by two parents is listed once, at its first position.

The loop check uses the same notion of identity. Holds answers whether an asset is the given one or has it somewhere below, by reference. AddChild asks child.Holds(this) before it adds, and UpdateChild asks it before it looks for an index. Comparing Ids there would be too strict: a child whose subtree merely contains a copy carrying the parent's Id is odd, but finite, and refusing it could reject data that is accepted now. With B already under A, B.AddChild(A) now leaves B's list as it was.

For a refused child I considered throwing. AddChild already leaves out what it cannot sensibly take, without an error, and I keep to that in both methods. UpdateDescendant has a return value, so it reports false in that situation. A null passed to UpdateChild goes on exactly as before, because Holds accepts a null receiver and answers false, and the method then continues to the lines it runs now.

Picking the parent for an update or removal needs one more rule, because several assets in a tree may carry the same Id. FindParent first looks for a list that contains the very instance it was given, and only when there is none does it settle for the first list with a matching Id. Otherwise, removing an object the caller is holding could hit an unrelated copy that merely comes earlier in the walk. RemoveDescendant then calls RemoveChild on that parent, so what goes from that one list is decided where it is decided already.

Children has a public setter, and a list can also be changed directly, so the check in the two methods is no absolute guarantee. I do not want to replace the list with a guarded collection: it is a public List<IAsset>, and JSON reading probably fills it as one. I note the gap on the property and rely on the walk, which terminates on a loop anyway. It also tolerates a null list and null entries, which the setter permits. The comment on IAsset records that other implementations should refuse such a child too.

The cost is modest. AddChild and UpdateChild now walk the subtree of the child being handed in, not that of the receiving asset, and a freshly made child usually has little beneath it. The deep searches visit everything below their starting point, which is inherent in the question. GetDescendants returns a list built up front, as GetChildren does, so a caller may change the tree while looping over the result.

Tests should fix the behaviour on both sides. For A, B and C as above: GetChildren on A never returns C, GetDescendants returns B then C, UpdateDescendant replaces C inside B, and A.UpdateChild with a copy of C still appends. B.AddChild(A), A.AddChild(A) and B.UpdateChild(A) must leave the lists as they were. A loop built by writing to Children directly must still let GetDescendants finish. Two skills with one Id under different parents must both be found, and removing the second instance must leave the first in place.

@@ -3,11 +3,13 @@
  * base class that gives each asset its own Guid and manages its child list, tags kept as
  * lowercased names and written to JSON as plain strings, binary and container assets, and a
  * licence token whose values only the JSON reader can fill in. DataManager names each user file
- * after the asset's Id and walks Children when a lookup asks for child assets.
+ * after the asset's Id and walks Children when a lookup asks for child assets. Child assets form
+ * a tree; AssetExtensions searches it, and replaces or removes assets in it, at any depth.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace com.torbelio.Traveller.DataModel
@@ -18,7 +20,10 @@
         string Description { get; set; }
     }
 
-    /// <summary>Anything the DataManager stores: an id, an owner, tags and child assets.</summary>
+    /// <summary>
+    /// Anything the DataManager stores: an id, an owner, tags and child assets. The child assets
+    /// form a tree, so AddChild and UpdateChild should refuse a child that holds the asset itself.
+    /// </summary>
     public interface IAsset : IDescribable
     {
         Guid Id { get; set; }
@@ -85,13 +90,18 @@
         public virtual string Name { get; set; }
         public virtual string Description { get; set; }
         public List<AssetTag> Tags { get; set; } = new List<AssetTag>();
+        /// <summary>
+        /// Only AddChild and UpdateChild keep an asset from ending up inside itself; a change made
+        /// to this list directly is not checked.
+        /// </summary>
         public List<IAsset> Children { get; set; } = new List<IAsset>();
 
         public void AddChild(IAsset child)
         {
             // A null child, or one already in the list, is left out, so adding the same child
-            // twice keeps one entry.
-            if (child != null && !Children.Contains(child)) Children.Add(child);
+            // twice keeps one entry. So is a child that is this asset or holds it further down,
+            // since the tree would then have no end.
+            if (child != null && !Children.Contains(child) && !child.Holds(this)) Children.Add(child);
         }
 
         public bool RemoveChild(IAsset child)
@@ -104,6 +114,8 @@
         /// <summary>Replaces the child with the same id, or adds it when there is none.</summary>
         public void UpdateChild(IAsset child)
         {
+            // A child that is this asset or holds it is left out, as in AddChild.
+            if (child.Holds(this)) return;
             // With children [A, B], a child carrying B's Id replaces B at index 1; a new Id is
             // added at the end.
             int i = Children.FindIndex(c => c.Id == child.Id);
@@ -123,7 +135,94 @@
             tags = tags ?? new AssetTag[0];
             // The cast holds because Children only holds IAssets; ToList returns a snapshot that
             // later child changes do not alter.
-            return asset.Children.OfType<T>().Where(c => tags.All(t => ((IAsset)c).Tags.Contains(t))).ToList();
+            return asset.Children.OfType<T>().Where(c => CarriesAll((IAsset)c, tags)).ToList();
+        }
+
+        /// <summary>
+        /// Assets of type T carrying every given tag at any depth below this one, each parent
+        /// before its own children. The asset itself is not among them.
+        /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(this IAsset asset, params AssetTag[] tags)
+        {
+            tags = tags ?? new AssetTag[0];
+            return Flatten(asset).Skip(1).OfType<T>().Where(c => CarriesAll((IAsset)c, tags)).ToList();
+        }
+
+        /// <summary>The first asset below this one with the given id, or null when there is none.</summary>
+        public static IAsset FindDescendant(this IAsset asset, Guid id)
+            => Flatten(asset).Skip(1).FirstOrDefault(a => a.Id == id);
+
+        /// <summary>
+        /// Replaces the asset with the same id wherever it sits below this one. Unlike UpdateChild
+        /// it adds nothing when there is none, and returns false.
+        /// </summary>
+        public static bool UpdateDescendant(this IAsset asset, IAsset child)
+        {
+            IAsset parent = FindParent(asset, child);
+            // UpdateChild would leave out a child that holds its new parent.
+            if (parent == null || child.Holds(parent)) return false;
+            parent.UpdateChild(child);
+            return true;
+        }
+
+        /// <summary>Removes the child from the asset that holds it, at any depth below this one.</summary>
+        public static bool RemoveDescendant(this IAsset asset, IAsset child)
+        {
+            IAsset parent = FindParent(asset, child);
+            return parent != null && parent.RemoveChild(child);
+        }
+
+        /// <summary>
+        /// True when other is this very asset or sits anywhere below it. Instances are compared,
+        /// not ids, so a copy with the same id does not count.
+        /// </summary>
+        public static bool Holds(this IAsset asset, IAsset other)
+            => other != null && Flatten(asset).Any(a => ReferenceEquals(a, other));
+
+        private static bool CarriesAll(IAsset asset, AssetTag[] tags) => tags.All(t => asset.Tags.Contains(t));
+
+        /// <summary>
+        /// The asset whose child list has this very child; failing that, the first one whose list
+        /// has a child with the same id.
+        /// </summary>
+        private static IAsset FindParent(IAsset root, IAsset child)
+        {
+            if (child == null) return null;
+            List<IAsset> holders = Flatten(root).Where(a => a.Children != null).ToList();
+            return holders.FirstOrDefault(a => a.Children.Any(c => ReferenceEquals(c, child)))
+                ?? holders.FirstOrDefault(a => a.Children.Any(c => c != null && c.Id == child.Id));
+        }
+
+        /// <summary>
+        /// The root and everything below it, parents first and siblings in list order. An instance
+        /// met twice is listed once, so the walk ends even when a list was filled with a loop.
+        /// </summary>
+        private static List<IAsset> Flatten(IAsset root)
+        {
+            var found = new List<IAsset>();
+            if (root == null) return found;
+            var seen = new HashSet<IAsset>(new InstanceComparer());
+            var open = new Stack<IAsset>();
+            open.Push(root);
+            while (open.Count > 0)
+            {
+                IAsset next = open.Pop();
+                if (!seen.Add(next)) continue;
+                found.Add(next);
+                List<IAsset> children = next.Children;
+                if (children == null) continue;
+                // Pushed last to first, so the first child is the next one popped.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    if (children[i] != null) open.Push(children[i]);
+            }
+            return found;
+        }
+
+        /// <summary>Compares by instance, because some assets define Equals by id.</summary>
+        private sealed class InstanceComparer : IEqualityComparer<IAsset>
+        {
+            public bool Equals(IAsset a, IAsset b) => ReferenceEquals(a, b);
+            public int GetHashCode(IAsset asset) => RuntimeHelpers.GetHashCode(asset);
         }
     }
 
